The weighted draws for the next biome and for a POI go wrong at their edges. If rounding leaves the running sum just below the draw, the biome draw returns Desert even when Desert is the biome the caller excluded, and the POI draw returns null although POIs apply. An entry weighted zero can also be picked when the draw is exactly 0. Each draw should always yield an entry that applies and has a positive weight, as long as one exists. The warning and today's emergency results should remain only for when none does. Ordinary draws must give the same results as now.

Both draws work the same way. They add up the weights that apply, take one UnityEngine.Random.value, then walk the entries adding each normalised weight to _Sum until it reaches the draw. That is sound in exact arithmetic, where the last sum is 1. In floats, each division and addition can round, so the final _Sum may land slightly under 1. Random.value includes 1 itself, so a draw above the final sum is possible, if rare.

What happens then is the real weakness. GetRandomBiomeGenerator leaves its loop, logs a warning and returns the Desert generator without looking at pBiomeType. The whole point of that parameter is to leave one biome out, so a caller that excludes Desert can be handed Desert. CBiomeController passes the type of its current generator, so in a desert the request for a different biome would quietly bring back the same one.

GetRandomPoi has the matching flaw with a different outcome: it returns null, although the loop has just passed over POIs that apply. CFieldChunkGenerator stores the result as poiName after it has already decided to create a POI. What a null name does further along still has to be checked, but at best the POI is probably lost. A rounding slip is no reason to give no answer when valid candidates exist.

There is a second edge at the other end of the range. Random.value can be exactly 0, and the comparison is _Sum >= _RandomValue. The biome loop already guards the excluded biome against this with a second test. It does not guard a biome whose weight is 0: if such a biome comes first, _Sum is 0, the comparison holds and that biome is returned. The POI loop has the same gap. Setting a weight to 0 is the natural way to switch an entry off, so it should mean never rather than almost never.

I want a single rule for who takes part in a draw, used both when summing and when walking. For biomes that is CanDrawBiome: not the excluded biome, and a weight above zero. For POIs it is CanDrawPoi: the given biome or All, again with a weight above zero. If the two passes used different conditions, the normalised weights would no longer add up to about 1, and the fallback would be reached far more often than rounding explains. Negative weights are covered by the same test; today one would pull the running sum backwards.

For the rounding case, each loop remembers the most recent entry that took part and stops once the sum reaches the draw. After the loop, that remembered entry is either the one whose share holds the draw or the last one that applies. The last one is the right choice, because the missing sliver at the top of the range belongs to its share. No separate correction is needed, and one variable, _DrawnBiome or _DrawnPoi, serves both situations.

I considered forcing the sum to 1 on the last entry, or scaling the draw by _Normalization instead of dividing the weights. The first needs to know in advance which entry is last among those that apply, which means another pass. The second removes the divisions, and could even be exact if the sums were accumulated identically, but it changes the rounding at every boundary between entries, so a few ordinary draws could select a neighbour. Keeping the division and the comparison as they stand leaves every draw that succeeds today with its present result, given positive weights.

Take the biome weights of 1 for Field, 10 for Desert and 10 for Tundra, with Desert excluded and entries enumerated as written. _Normalization is 11, Field covers draws up to about 0.091 and Tundra covers the rest. A draw of 0.5 gives Tundra under both the present and the new code. Now suppose the final sum rounds to 0.99999994 and the draw is 1. Today the loop ends without a result, the warning is logged and Desert comes back. Afterwards _DrawnBiome holds Tundra, so the Tundra generator is returned and nothing is logged.

For the low end, suppose Field is given weight 0 and nothing is excluded, with a draw of exactly 0. Today the first step adds 0 / 20, the test 0 >= 0 succeeds and Field is returned. With the new rule Field is skipped in both passes, _Normalization is still 20, Desert raises the sum to 0.5, and Desert is returned.

One case remains where no correct answer exists: every biome other than the excluded one has a weight of zero or less, or no POI applies at all. Then the remembered value is still None or null, and I keep the existing behaviour, meaning the warning plus Desert or null. If all weights are zero, today's code divides zero by zero, every comparison with the resulting NaN fails, and it reaches the same exit; skipping those entries avoids the division altogether. Using None as the marker is safe because no weight is keyed by None, as the method's own comment says.

Both signatures stay, and each call still takes exactly one Random.value, so the random sequence that other generation code draws on does not shift. The only differences a caller can notice are the result and the absent warning when rounding used to defeat the loop, and that entries without a positive weight never appear. The comments describing the fallback become false, so they need to say that the warning now means no entry could be drawn.

Tests should pin down that an excluded biome never comes back over many draws, for each biome in turn, and that GetRandomPoi(EBiomeType.Field) never returns null. If a test can alter the weights, it should also confirm that a zero-weighted biome is never drawn, and that with only the excluded biome weighted the warning and Desert still appear. The rounding case is hard to provoke through Random.value, so it is better argued from the loop: once any entry takes part, the remembered value is set, and the emergency exit cannot be reached.

@@ -3,9 +3,10 @@
  * biomes by their integer value and is used for the biome-keyed dictionaries in CConfigNPC.
  * biotopPoi holds relative POI weights per biome, and chunkGeneratorsChances holds relative
  * weights per biome generator. GetRandomPoi and GetRandomBiomeGenerator each normalise the weights
- * that apply, draw UnityEngine.Random.value and walk a running sum until it reaches the draw,
- * falling back with a warning when it never does. CanRemoveActualBlock and CanSetProcessedState
- * sort ESource values into two groups each.
+ * that apply, draw UnityEngine.Random.value and walk a running sum until it reaches the draw. If
+ * rounding keeps the sum below the draw, the last entry that applies is taken; the fallback with a
+ * warning is left for draws in which no entry applies. Entries without a positive weight never
+ * apply. CanRemoveActualBlock and CanSetProcessedState sort ESource values into two groups each.
  */
 using SolvoTix;
 using System;
@@ -160,8 +161,18 @@
 		};
 
 		/// <summary>
+		/// A biome takes part in a draw when it is not the excluded one and its weight is positive.
+		/// Without the weight test, a draw of exactly 0 could pick a biome whose weight is 0.
+		/// </summary>
+		private static bool CanDrawBiome(EBiomeType pCandidate, float pWeight, EBiomeType pExcluded)
+		{
+			return pCandidate != pExcluded && pWeight > 0.0f;
+		}
+
+		/// <summary>
 		/// pBiomeType is left out of the draw, so a caller can ask for a biome other than a given
-		/// one. The default None excludes nothing, since no weight is keyed by None.
+		/// one. The default None excludes nothing, since no weight is keyed by None. The excluded
+		/// biome is never returned while any other biome has a positive weight.
 		/// </summary>
 		public static CChunkGenerator GetRandomBiomeGenerator(EBiomeType pBiomeType = EBiomeType.None)
 		{
@@ -170,7 +181,7 @@
 			// Compute _Normalization:
 			foreach (var _Value in chunkGeneratorsChances)
 			{
-				if (pBiomeType != _Value.Key)
+				if (CanDrawBiome(_Value.Key, _Value.Value, pBiomeType))
 				{
 					_Normalization += _Value.Value;
 				}
@@ -181,33 +192,51 @@
 
 			// Find a biome coresponding to _RandomValue:
 			float _Sum = 0.0f;
+			EBiomeType _DrawnBiome = EBiomeType.None;
 			foreach (var _Value in chunkGeneratorsChances)
 			{
-				if (pBiomeType != _Value.Key)
-				{
-					// Example: with Field excluded, the weights normalise to 10/20 each, so the
-					// first biome in enumeration order covers draws up to 0.5 and the other covers
-					// the rest.
-					_Sum += _Value.Value / _Normalization;
-				}
-				// The second test stops the excluded biome from being returned when the draw is 0
-				// and it comes first; its sum is still 0, which already satisfies 0 >= 0.
-				if (_Sum >= _RandomValue && pBiomeType != _Value.Key)
-				{
-					CChunkGenerator _Result;
-					chunkGenerators.TryGetValue(_Value.Key, out _Result);
-					return _Result;
-				}
-			}
-
-			// Reached only if rounding leaves the final running sum just below the draw, such as a
-			// draw of exactly 1; the Desert generator is then returned.
+				if (!CanDrawBiome(_Value.Key, _Value.Value, pBiomeType))
+				{
+					continue;
+				}
+
+				// Example: with Field excluded, the weights normalise to 10/20 each, so the
+				// first biome in enumeration order covers draws up to 0.5 and the other covers
+				// the rest.
+				_Sum += _Value.Value / _Normalization;
+				_DrawnBiome = _Value.Key;
+				if (_Sum >= _RandomValue)
+				{
+					break;
+				}
+			}
+
+			// If rounding left the final sum just below the draw, this is the last biome that took
+			// part, whose share the missing remainder belongs to.
+			if (_DrawnBiome != EBiomeType.None)
+			{
+				CChunkGenerator _Result;
+				chunkGenerators.TryGetValue(_DrawnBiome, out _Result);
+				return _Result;
+			}
+
+			// Reached only if no biome besides the excluded one has a positive weight; the Desert
+			// generator is then returned, even if Desert is the excluded biome.
 			CDebug.LogWarning("Spatny vypocet pravdepodobnosti zmeny biomu");
 
 			// An emergency exit:
 			return chunkGenerators[EBiomeType.Desert];
 		}
 
+		/// <summary>
+		/// A POI takes part in a draw when it belongs to the given biome or to All and its weight
+		/// is positive.
+		/// </summary>
+		private static bool CanDrawPoi(SPoiInfo pPoi, EBiomeType pBiomeType)
+		{
+			return (pBiomeType == pPoi.biome || pPoi.biome == EBiomeType.All) && pPoi.probability > 0.0f;
+		}
+
 		public static string GetRandomPoi(EBiomeType pBiomeType)
 		{
 			float _Normalization = 0.0f;
@@ -215,7 +244,7 @@
 			// Compute _Normalization:
 			foreach (var _Value in biotopPoi)
 			{
-				if (pBiomeType == _Value.biome || _Value.biome == EBiomeType.All)
+				if (CanDrawPoi(_Value, pBiomeType))
 				{
 					_Normalization += _Value.probability;
 				}
@@ -227,20 +256,30 @@
 
 			// Find a POI coresponding to _RandomValue:
 			float _Sum = 0.0f;
+			string _DrawnPoi = null;
 			foreach (var _Value in biotopPoi)
 			{
-				if (pBiomeType == _Value.biome || _Value.biome == EBiomeType.All)
-				{
-					_Sum += _Value.probability / _Normalization;
-					if (_Sum >= _RandomValue)
-					{
-						return _Value.name;
-					}
-				}
-			}
-
-			// Reached only when rounding keeps the running sum below the draw, and in that case
-			// callers receive null rather than a name.
+				if (!CanDrawPoi(_Value, pBiomeType))
+				{
+					continue;
+				}
+
+				_Sum += _Value.probability / _Normalization;
+				_DrawnPoi = _Value.name;
+				if (_Sum >= _RandomValue)
+				{
+					break;
+				}
+			}
+
+			// As with biomes, rounding at the top of the range falls to the last POI that applies.
+			if (_DrawnPoi != null)
+			{
+				return _DrawnPoi;
+			}
+
+			// Reached only when no POI with a positive weight applies to the biome, and in that
+			// case callers receive null rather than a name.
 			CDebug.LogWarning("Spatny vypocet pravdepodobnosti vygenerovani POI");
 
 			// An emergency exit:
